Every inventory agent slot grows when the pointer is over it, including an open slot whose label says the selected agent cannot take the item. The growth reads as an invitation to click, so it contradicts the label. We want a per-slot choice, settable in the Inspector and from code, that keeps such a slot at normal size while it is marked as not equippable. The size must follow the label if the selection changes while the pointer rests on the slot, and hiding a hovered slot must not leave it enlarged. Slots that do not use the choice must behave exactly as today.

The hover effect lives in two small methods. OnEnter sets localScale to _overScaleFactor on x and y, which is 1.1, and OnExit sets it back to Vector3.one. Neither looks at anything else about the slot, so a slot that tells the player the selected agent cannot take the item grows just as eagerly as one that can be used.

The cause is that the slot does not remember what it last displayed. SetState receives an EquipState, writes a label and a colour, and then the value is gone. OnEnter could only recover it by comparing the label text or the frame colour. The label is localized and the colour comes from the current window's ItemController, so both are poor things to branch on. The slot needs to keep the state itself.

I therefore add a field, _shownState, which records what the label currently says. I want it to follow the label rather than recompute the requirement check. The player judges the hover effect against the text in front of them, and a second check inside OnEnter could disagree with that text if it ran at a different moment. It would also make the hover depend on SetInfo having run, which the header says the check needs.

Following the label means that every place that writes it has to update the field. SetState is the obvious one. SetAgent writes the holder's name over whatever was there, so a slot that used to read as not equippable must forget that, or a held slot would stop responding to the pointer. The empty branch of UpdateTexture writes the Inventory_Equippable text, so it has to go back to EMPTY too. All three call one helper, SetShownState, so the field and the size cannot drift apart.

The behaviour has to be optional. This component serves slots in more than one part of the inventory window: the item side attaches OnClickAgentSlot, and the department panel attaches OnClickSefiraController. Clicking a slot marked as not equippable probably achieves nothing, but that is decided by the click handler and still has to be checked. An option that defaults to false leaves every existing prefab and scene alone until somebody turns it on.

I make the option a serialized private field with a public property, HoverOnlyWhenEquippable, instead of a plain public field. The Inspector can still set it on a prefab, and code that creates slots can set it as well. The setter re-applies the scale when the pointer is already over the slot, so switching the option in either direction takes effect at once and does not wait for the next enter or exit event.

A check in OnEnter alone would not be enough. The header says that empty slots recolour themselves through SetState when the selected agent changes, and that can happen while the pointer rests on the slot, for instance if the selection changes by keyboard or from other code. The slot would then keep the size chosen at the moment of entry. So I also track _pointerOver, set in OnEnter and cleared in OnExit, and SetShownState recalculates the scale when the option is on and the pointer is there.

The scale itself moves into ApplyHoverScale, which both handlers now use. It computes one factor, _overScaleFactor or 1, and assigns new Vector3(scale, scale, 1f). It still sets the value absolutely, so repeated enter events do not compound. With a factor of 1 the vector equals Vector3.one, so OnExit gives the same result as before.

Take a slot whose last SetState call was CANNOT, and let the pointer enter. Today localScale becomes (1.1, 1.1, 1). With the option off, the new code gives the same (1.1, 1.1, 1), because the block only applies when _hoverOnlyWhenEquippable is true. With the option on, ApplyHoverScale finds CANNOT in _shownState and assigns (1, 1, 1), so the slot does not move.

Now take a slot in state EMPTY that is already hovered at (1.1, 1.1, 1), and let SetState(EquipState.CANNOT) arrive. Today SetState does nothing to the scale, so the slot stays at 1.1 until OnExit. With the option on it drops to (1, 1, 1) immediately, and a later SetState(EquipState.EMPTY) with the pointer still there raises it to (1.1, 1.1, 1) again. With the option off, SetShownState only stores the value and the scale is left alone.

Remembering the pointer brings one obligation. A slot can be deactivated while it is hovered, and an inactive object does not receive the exit event, so _pointerOver would stay true. A later state change could then enlarge a slot that nobody is pointing at. I add an OnDisable that clears the flag. For slots using the option it also restores normal size, so a slot hidden while hovered does not come back enlarged.

I keep that size reset behind the option on purpose. Slots without it currently keep whatever scale they had when they were hidden, and the promise is that they behave exactly as today. Clearing the private flag for them is harmless, because with the option off the flag is read only when the scale is applied by a later enter or exit, which sets it first, or by the property setter.

A few comments become untrue and have to follow. The summary of _overScaleFactor says the factor applies whenever the pointer is over the slot, and the one on SetState says it sets only the label and colour. OnEnter and OnExit keep their names, signatures and meaning for anything that binds to them. AgentName is a public field, so I should check that no other code writes the negative label directly, since the slot would not know about it.

A play mode test should pin down the default first: with the option off, entering gives 1.1 and leaving gives 1 in both states. With the option on, it should cover entry in CANNOT, both transitions while hovered, and a slot that goes from CANNOT to having a holder through SetAgent and must enlarge again. It should also deactivate a hovered slot, reactivate it, call SetState(EquipState.EMPTY) and expect the scale to stay at 1. A last case flips HoverOnlyWhenEquippable under the pointer on a slot in CANNOT and expects the size to change straight away.

@@ -5,7 +5,8 @@
  * DetachNotice, empty slots listen for OnInventoryAgentChanged. They recolour themselves through
  * SetState by testing the newly selected agent against the slot's item, which needs SetInfo to
  * have supplied that slot first. AttachOnClickEvent wires click, hover-enlarge and hover-restore
- * handlers into an EventTrigger on the same object.
+ * handlers into an EventTrigger on the same object. A slot can opt in, through
+ * HoverOnlyWhenEquippable, to staying at normal size while its label says it cannot be equipped.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,39 @@
         public delegate void OnClickEventByAgent(InventoryAgentSlot slot);
 
         /// <summary>
-        /// Uniform x/y scale applied while the pointer is over the slot; z stays 1 so the flat UI
-        /// is only enlarged in-plane.
+        /// Uniform x/y scale applied while the pointer is over the slot, unless
+        /// HoverOnlyWhenEquippable holds it back; z stays 1 so the flat UI is only enlarged
+        /// in-plane.
         /// </summary>
         private const float _overScaleFactor = 1.1f;
+
+        /// <summary>
+        /// When true, a slot labelled as not equippable keeps its normal size under the pointer.
+        /// When false, every slot is enlarged.
+        /// </summary>
+        [SerializeField] private bool _hoverOnlyWhenEquippable = false;
+        public bool HoverOnlyWhenEquippable
+        {
+            get { return _hoverOnlyWhenEquippable; }
+            set
+            {
+                _hoverOnlyWhenEquippable = value;
+                // Takes effect at once on a slot that is already hovered.
+                if (_pointerOver)
+                    ApplyHoverScale();
+            }
+        }
+
+        /// <summary>
+        /// What the label currently says; a holder's name counts as EMPTY. Written only by
+        /// SetShownState.
+        /// </summary>
+        private EquipState _shownState = EquipState.EMPTY;
+
+        /// <summary>
+        /// True from OnEnter until OnExit or until the slot is disabled.
+        /// </summary>
+        private bool _pointerOver = false;
 
         /// <summary>
         /// Holder of the item, written only by SetAgent and cleared by SetEmpty and SetDisabled;
@@ -142,6 +172,8 @@
             }
 
             AgentName.text = agent.GetUnitName();
+            // The name replaces any "cannot equip" label, so the slot responds to hover again.
+            SetShownState(EquipState.EMPTY);
 
             if(agent != null)
             {
@@ -152,6 +184,21 @@
             {
                 AgentTitle.text = agent.GetTitle();
             }
+        }
+
+        /// <summary>
+        /// A slot hidden under the pointer gets no exit event, so the hover flag is cleared here.
+        /// Only slots using HoverOnlyWhenEquippable also return to normal size; others keep the
+        /// scale they were hidden with.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!_pointerOver)
+                return;
+
+            _pointerOver = false;
+            if (_hoverOnlyWhenEquippable)
+                ApplyHoverScale();
         }
 
         void OnDestroy()
@@ -196,6 +243,7 @@
                 // SetEmpty leaves the label and grade widgets untouched, so the empty case resets
                 // the label and hides the grade widgets that SetAgent enabled.
                 AgentName.text = LocalizeTextDataModel.instance.GetText("Inventory_Equippable");
+                SetShownState(EquipState.EMPTY);
                 SetTextureColor(InventoryUI.CurrentWindow.SefiraController.CurrentColor);
 
                 if (Grade != null)
@@ -239,14 +287,36 @@
 
         public void OnEnter()
         {
-            // Sets the scale absolutely rather than multiplying it, so repeated enter events do
-            // not compound.
-            this.gameObject.transform.localScale = new Vector3(_overScaleFactor, _overScaleFactor, 1f);
+            _pointerOver = true;
+            ApplyHoverScale();
         }
         public void OnExit()
         {
-            // Restores unit scale, not any scale the slot had before the pointer entered.
-            this.gameObject.transform.localScale = Vector3.one;
+            _pointerOver = false;
+            ApplyHoverScale();
+        }
+
+        /// <summary>
+        /// Sizes the slot for the current pointer position and label. The scale is set absolutely
+        /// rather than multiplied, so repeated enter events do not compound, and leaving restores
+        /// unit scale, not any scale the slot had before.
+        /// </summary>
+        private void ApplyHoverScale()
+        {
+            bool blocked = _hoverOnlyWhenEquippable && _shownState == EquipState.CANNOT;
+            float scale = (_pointerOver && !blocked) ? _overScaleFactor : 1f;
+            this.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        /// <summary>
+        /// Must be called wherever the label is rewritten. Records what it now says and, for slots
+        /// using HoverOnlyWhenEquippable, resizes a slot that is being hovered to match.
+        /// </summary>
+        private void SetShownState(EquipState state)
+        {
+            _shownState = state;
+            if (_hoverOnlyWhenEquippable && _pointerOver)
+                ApplyHoverScale();
         }
         
         /// <summary>
@@ -498,11 +568,14 @@
             this.slot = i;
         }
         /// <summary>
-        /// Sets only the label and colour, taken from the current window's ItemController; the
+        /// Sets the label and the colour, the latter taken from the current window's
+        /// ItemController, and lets the hover size follow when HoverOnlyWhenEquippable is on; the
         /// grade widgets keep whatever state they had.
         /// </summary>
         public void SetState(EquipState state)
         {
+            SetShownState(state);
+
             switch (state)
             {
                 case EquipState.EMPTY:
